The address conversions treat every mapped SNES address as if the ROM filled the whole mapped space. For a ROM smaller than that, an address in a mirror bank converts to a pc offset past the end of the file, and it is reported as valid. A pc offset past the end of the file also converts to a SNES address as if it existed. Pointer tables often point into mirror banks, so such pointers resolve to nothing.

Each mapping should offer a size-aware conversion. It should fold mirrored SNES addresses back into the file and reject pc offsets beyond the ROM. The existing conversions must keep their current behaviour.

Every class here turns a SNES address into a pc offset using only the shape of the mapping. AddressLoROM1.SnesToPc keeps the low seven bits of the bank and the low fifteen bits of the address, so `(bank & 0x7F) << 15 | address & 0x7FFF`. AddressHiRom.SnesToPc keeps `address & 0x3FFFFF`. The extended mappings add 0x400000 for the lower banks. None of them knows how large the ROM actually is, so `isValid` only means "this address is ROM-shaped in this mapping". It does not mean "this address points at a byte in the file".

That gap matters whenever the ROM is smaller than the space the mapping covers. Take a 1MB LoROM (romSize 0x100000) and the address 0xA08000. Today the bank 0xA0 becomes 0x20, shifted left by 15 that is 0x100000, and the result is pc 0x100000 with `isValid` true. That is exactly one byte past the end of the file. On the cartridge the same address reads the first byte of the ROM, because a ROM smaller than its mapped space repeats. A pointer table that uses such a mirror bank makes the caller read beyond the data it loaded.

The reverse direction has the same problem. AddressLoROM1.PcToSnes accepts any pc below 0x400000. For the same 1MB ROM, pc 0x120000 gives bank 0x24 and the address 0x248000, reported as valid, although there is no such byte in the file.

I want a size-aware conversion for each mapping, and I want it without disturbing the existing pair of methods. The program uses SnesToPc and PcToSnes as method groups, paired into delegate tuples per AddressConversion value, and calls them directly with `(int)` arguments and an `out bool`. If I give those methods an optional `romSize` parameter, they no longer match the delegate shape the pairs are probably converted to. If I overload the same names, a method group without a clear target type could become ambiguous. So the size-aware conversions get their own names, SnesToPcInRom and PcToSnesInRom, on every class. The old methods stay byte for byte as they are, and every existing call gets what it gets today.

The mirroring itself is the same for all five mappings, so it belongs in one place. I add a small static class, RomMirror, with a Fold method. It takes a pc offset that the mapping already produced and the ROM size, and brings the offset back inside the file. Putting it next to the address classes, rather than repeating it inside each SnesToPcInRom, keeps every per-mapping method down to two statements: call the existing SnesToPc, then fold.

Fold works by power-of-two parts, which is how a cartridge repeats a ROM whose size is not a power of two. While the offset is at or past the end, it finds the highest set bit of the offset (`mask`) and subtracts it. If the remaining ROM is larger than that part, the part counts as present: it is taken off `romSize` and added to a running `offset` base. Then `mask` halves and the loop tests again.

For a power-of-two size this is a plain modulo. In the 1MB example, pc 0x100000 drops to the 0x100000 bit, becomes 0, and since `romSize` is not larger than the mask nothing is added, so SnesToPcInRom(0xA08000, 0x100000) gives 0 with `isValid` true.

A 3MB HiROM shows the uneven case. The address 0xF88000 gives pc 0x388000. The first step subtracts 0x200000, leaving 0x188000. The remaining size is 0x100000 and the base becomes 0x200000. The next step subtracts 0x100000, leaving 0x88000, which is below the remaining size. The result is 0x288000, inside the last megabyte, which is where that mirror really points.

The loop needs guards to be safe. The starting mask is 0x800000, so an offset with a bit above that would leave the inner search running out of bits forever. Fold therefore rejects pc outside 0 to 0xFFFFFF. None of the mappings produce anything above 0x7EFFFF, so this never rejects a real result. A `romSize` of zero or less is also rejected: nothing can fold into an empty file, and the outer loop would never end.

Once those hold, `pc >= romSize > 0` means the offset always has a set bit at or below the current mask. Each subtraction strictly lowers the offset, so the loop ends. When the input is already below `romSize`, the loop does not run, and the offset comes back unchanged with `isValid` true.

SnesToPcInRom first calls the mapping's own SnesToPc. If that already says the address is not ROM in this mapping (RAM banks 7E and 7F, a low half in LoROM, and so on), it returns -1 and `isValid` stays false. It does not try to fold the -1. Only a valid pc is passed on to RomMirror.Fold, and Fold's own `isValid` becomes the final answer.

For the extended mappings this folds across the whole combined space. In a 6MB ExLoROM, 0x408000 maps to 0x600000 and folds back to 0x400000. That is the natural repeat of the 2MB upper part. Nothing in these lines claims more than that.

PcToSnesInRom is simpler. The offset must be below `romSize`, and then the mapping's own PcToSnes decides the rest. A negative offset still fails there, and so does an offset the mapping cannot place, such as pc 0x7E0000 in ExHiROM. A pc of exactly `romSize` is the first invalid value. So the 1MB LoROM1 example, pc 0x120000, now gives -1 and false instead of 0x248000. I deliberately do not fold in this direction: a pc offset is a position in the file, and one past the end is simply wrong, not a mirror.

Nothing else in the file needs to change. The class summaries still describe the mappings correctly, and the new methods are additions. Callers such as the pointer resolution in MainManager can switch to the InRom variants when they know the file length, but that is separate work.

Tests should pin down several things. A power-of-two ROM folds as a modulo (0xA08000 with 0x100000 gives 0 in LoROM1). A 3MB HiROM folds 0xF88000 to 0x288000. An address already inside the ROM comes back unchanged. An address the mapping rejects stays rejected with -1. A `romSize` of zero gives false. PcToSnesInRom accepts `romSize - 1` and rejects `romSize`. The existing test pairs for the five mappings should pass unchanged, which confirms the old conversions are untouched.

@@ -1,4 +1,38 @@
 using System;
+
+/// <summary>
+/// Folds a pc offset that lies past the end of the ROM back inside it, the way a cartridge
+/// repeats a ROM smaller than the space mapped for it: the largest power-of-two part stays,
+/// and the rest is repeated to fill the next power of two.
+/// </summary>
+public static class RomMirror
+{
+    public static int Fold(int pc, int romSize, out bool isValid)
+    {
+        isValid = pc >= 0 && pc <= 0xFFFFFF && romSize > 0;
+        if (!isValid)
+        {
+            return -1;
+        }
+        int offset = 0;
+        int mask = 0x800000;
+        while (pc >= romSize)
+        {
+            while ((pc & mask) == 0)
+            {
+                mask >>= 1;
+            }
+            pc -= mask;
+            if (romSize > mask)
+            {
+                romSize -= mask;
+                offset += mask;
+            }
+            mask >>= 1;
+        }
+        return offset + pc;
+    }
+}
 
 /// <summary>
 /// LoROM with the ROM in banks 00-7D. Banks 7E and 7F are RAM, so pc from 0x3F0000 goes to
@@ -30,6 +64,18 @@
         }
         return bank << 16 | 0x8000 | address & 0x7FFF;
     }
+
+    public static int SnesToPcInRom(int address, int romSize, out bool isValid)
+    {
+        int pc = SnesToPc(address, out isValid);
+        return isValid ? RomMirror.Fold(pc, romSize, out isValid) : -1;
+    }
+
+    public static int PcToSnesInRom(int address, int romSize, out bool isValid)
+    {
+        isValid = address < romSize;
+        return isValid ? PcToSnes(address, out isValid) : -1;
+    }
 }
 
 /// <summary>
@@ -46,6 +92,18 @@
     {
         int snes = AddressLoROM1.PcToSnes(address, out isValid);
         return isValid ? snes | 0x800000 : -1;
+    }
+
+    public static int SnesToPcInRom(int address, int romSize, out bool isValid)
+    {
+        int pc = SnesToPc(address, out isValid);
+        return isValid ? RomMirror.Fold(pc, romSize, out isValid) : -1;
+    }
+
+    public static int PcToSnesInRom(int address, int romSize, out bool isValid)
+    {
+        isValid = address < romSize;
+        return isValid ? PcToSnes(address, out isValid) : -1;
     }
 }
 
@@ -70,6 +128,18 @@
         isValid = address >= 0 && address < 0x400000;
         return isValid ? 0xC00000 | address : -1;
     }
+
+    public static int SnesToPcInRom(int address, int romSize, out bool isValid)
+    {
+        int pc = SnesToPc(address, out isValid);
+        return isValid ? RomMirror.Fold(pc, romSize, out isValid) : -1;
+    }
+
+    public static int PcToSnesInRom(int address, int romSize, out bool isValid)
+    {
+        isValid = address < romSize;
+        return isValid ? PcToSnes(address, out isValid) : -1;
+    }
 }
 
 /// <summary>
@@ -95,6 +165,18 @@
             return AddressLoROM1.PcToSnes(address - 0x400000, out isValid);
         }
         return AddressLoROM2.PcToSnes(address, out isValid);
+    }
+
+    public static int SnesToPcInRom(int address, int romSize, out bool isValid)
+    {
+        int pc = SnesToPc(address, out isValid);
+        return isValid ? RomMirror.Fold(pc, romSize, out isValid) : -1;
+    }
+
+    public static int PcToSnesInRom(int address, int romSize, out bool isValid)
+    {
+        isValid = address < romSize;
+        return isValid ? PcToSnes(address, out isValid) : -1;
     }
 }
 
@@ -126,4 +208,16 @@
         }
         return address < 0x400000 ? 0xC00000 | address : address;
     }
-}
+
+    public static int SnesToPcInRom(int address, int romSize, out bool isValid)
+    {
+        int pc = SnesToPc(address, out isValid);
+        return isValid ? RomMirror.Fold(pc, romSize, out isValid) : -1;
+    }
+
+    public static int PcToSnesInRom(int address, int romSize, out bool isValid)
+    {
+        isValid = address < romSize;
+        return isValid ? PcToSnes(address, out isValid) : -1;
+    }
+}
